Report styles are opaque when something looks wrong with a printed report. Going back to the default styles on existing settings drops customised font sizes and paddings without a trace, and inspecting the settings object in a debugger gives no useful summary, because its text form is null. Please make the discarded font sizes and paddings show up in the diagnostic output when existing styles are replaced by the defaults, and make the current ones readable at a glance while debugging. First-time creation should stay silent, and the default values, saved settings and text form must not change.

I start from what Init does today. Each call builds new ReportStyle instances and puts them in place of the existing ones, as its summary says. It makes no distinction between filling an empty object and overwriting one that a user has customised. In the second case the old font sizes and paddings are gone once the method returns, and nothing records that they were ever different.

The second gap is inspection. ToString returns null, so anything that relies on it to show the object, a debugger window or a quick log line, has no content to offer. Someone asking why a printed number is 12 rather than 14 has to expand each style by hand, and after a call to Init the expanded view shows only the new values.

The obvious shortcut is to let ToString return a description. I leave it alone. An override that deliberately returns null is probably there for the settings editor, since the properties carry localized display names and some editors show the text of a nested object beside its name. A long diagnostic string there would be a visible change that nobody wants. A DebuggerDisplay attribute solves the inspection problem without touching the text form: the debugger evaluates a private DescribeStyles method and shows its result unquoted.

For the reset, the information has to be collected before the assignments start. Init therefore takes the named styles first and reports after the last assignment. Because the method builds new instances and does not alter the old ones, holding the old references is enough; they still carry the earlier values when the comparison runs. Reporting at the end also means that every default is already in place if a trace listener misbehaves.

The constructor also goes through Init, and that case must not produce noise. At that point every style property is still null, so the report counts no existing styles and returns before writing anything. That matters because PrintSettings creates a ReportStyles object of its own, and loading settings probably constructs one too before filling it. A line for each construction would bury the one case worth reading.

A concrete case: a caller sets the font size of ReportStyleProtTableLegend to 8, leaves everything else as it was and calls Init. Today the legend silently becomes 6. With the new lines the result is still 6, and one informational trace message says that 10 existing styles were replaced. If ReportStyle's own default padding is 0, the changed part reads ReportStyleProtTableLegend (FontSize=8, Padding=0 -> FontSize=6, Padding=0). The padding is printed on both sides, so a reader can tell which of the two moved.

A second case: Init is called again on an object whose font sizes and paddings are all still at their defaults. Today that is, in font sizes and paddings, indistinguishable from no call at all. Under the new lines the message reads "ReportStyles.Init replaced 10 existing styles; no font size or padding differed." I want that line even though no value in it changed, because the instances are new, and code still holding an old reference no longer affects the settings. The summary of Init already warns about exactly that.

The comparison has a limit that I want to state openly. A ReportStyle also has a SelectedColor, and this report covers only FontSize and Padding, the two values Init itself assigns. A reset that loses only a custom colour therefore yields the message about no font size or padding differing. The wording is narrow on purpose so that it does not claim that nothing was lost, and the summary of Init names the same two values. Extending the description to colours can follow if it proves useful.

A style can also be null before the call, because the properties have public setters. Such an entry has nothing to discard, so it is left out of the count: with one style set to null and nine present, the message says 9. In the debugger text the same entry reads "not set", which is helpful in itself, since MainReport hands these properties straight to its AssignStyle method and a missing style is something one would look for there.

I prefer System.Diagnostics.Trace to a logging library. The program probably has its own logging somewhere, but this class has no reference to it, and passing a logger into a serializable settings object would be out of proportion. Trace goes to whatever listeners the host configures, and the default one reaches an attached debugger. Whether the shipped program sets up a listener that writes to a file still has to be checked; without one the message is mainly useful during development.

Serialization restricts the shape of the helpers. The class is marked Serializable, so a new instance field could end up in stored data, and a new public property could appear both there and in an editor. I add only private methods and no state. For the same reason I do not turn the auto-properties into properties with backing fields in order to trace each assignment: that would rename the underlying fields, and it would also fire while settings are being loaded.

There is one path this does not cover. Code that swaps the whole object for a new ReportStyles runs the constructor on a fresh instance, which has no earlier styles, so nothing is reported. That replacement belongs to the owner of the property and would have to be reported there. Within this class, the place where existing values are lost is Init, and that is where the message belongs. Numbers are formatted with the invariant culture, so the text does not vary with the user's regional settings.

A test can attach a trace listener and pin four things. Constructing the object writes nothing. Changing the legend to 8 and calling Init writes one message containing the style name, FontSize=8 and FontSize=6, and leaves the legend at 6. Calling Init on untouched defaults writes the message without any style name. Finally, ToString still returns null. Trace listeners are shared across the process, so such a test should filter on the ReportStyles.Init prefix or avoid running in parallel with others that write traces.

@@ -6,10 +6,15 @@
  */
 using SollaVex.Language;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SollaVex.Business.ApplicationSettings
 {
+    // ToString returns null, so the debugger takes its text from DescribeStyles instead.
+    [DebuggerDisplay("{DescribeStyles(),nq}")]
     [Serializable()]
     public class ReportStyles
     {
@@ -18,6 +23,7 @@
         public ReportStyles()
         {
             // Without this call every style property would stay null until a caller assigned it.
+            // There are no earlier styles to discard at this point, so Init traces nothing.
             Init();
         }
 
@@ -77,9 +83,15 @@
         /// Each call builds new ReportStyle instances and replaces the existing ones, so references
         /// to the old styles held elsewhere no longer change these settings. Properties not set
         /// here keep ReportStyle's own defaults.
+        /// When styles already exist, a trace message tells how many were replaced and which font
+        /// sizes and paddings were discarded. Other style properties are not compared.
         /// </summary>
         public void Init()
         {
+            // The old instances are not modified below, so they still hold the discarded values
+            // when the report is written.
+            KeyValuePair<string, ReportStyle>[] previousStyles = GetNamedStyles();
+
             // The sizes run from 12 for the number down to 6 for the table legend, with 10 for
             // header and footer text and 9 for body-level text.
             ReportStyleProtNumber = new ReportStyle()
@@ -134,11 +146,95 @@
             {
                 FontSize = 6
             };
+
+            TraceReplacedStyles(previousStyles);
         }
 
         public override string ToString()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes one trace message if any of the given styles existed before Init replaced them.
+        /// </summary>
+        private void TraceReplacedStyles(KeyValuePair<string, ReportStyle>[] previousStyles)
+        {
+            KeyValuePair<string, ReportStyle>[] currentStyles = GetNamedStyles();
+            List<string> changes = new List<string>();
+            int replacedCount = 0;
+
+            for (int i = 0; i < previousStyles.Length; i++)
+            {
+                if (previousStyles[i].Value == null)
+                {
+                    continue;
+                }
+
+                replacedCount++;
+
+                string before = DescribeStyle(previousStyles[i].Value);
+                string after = DescribeStyle(currentStyles[i].Value);
+                if (before != after)
+                {
+                    changes.Add(previousStyles[i].Key + " (" + before + " -> " + after + ")");
+                }
+            }
+
+            if (replacedCount == 0)
+            {
+                return;
+            }
+
+            string details = changes.Count == 0
+                ? "no font size or padding differed"
+                : "changed: " + string.Join("; ", changes);
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "ReportStyles.Init replaced {0} existing styles; {1}.", replacedCount, details));
+        }
+
+        private string DescribeStyles()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, ReportStyle> style in GetNamedStyles())
+            {
+                parts.Add(style.Key + " (" + DescribeStyle(style.Value) + ")");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private static string DescribeStyle(ReportStyle style)
+        {
+            if (style == null)
+            {
+                return "not set";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "FontSize={0}, Padding={1}",
+                style.FontSize, style.Padding);
+        }
+
+        /// <summary>
+        /// Pairs each style with its property name, in display order. This is a method and not a
+        /// property so that it can never be taken for a setting.
+        /// </summary>
+        private KeyValuePair<string, ReportStyle>[] GetNamedStyles()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtHeaderText), ReportStyleProtHeaderText),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtNumber), ReportStyleProtNumber),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtCustomer), ReportStyleProtCustomer),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtPoint), ReportStyleProtPoint),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtTableTitleText), ReportStyleProtTableTitleText),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtTableHeader), ReportStyleProtTableHeader),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtTableValue), ReportStyleProtTableValue),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtTableLegend), ReportStyleProtTableLegend),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtStandardText), ReportStyleProtStandardText),
+                new KeyValuePair<string, ReportStyle>(nameof(ReportStyleProtFooterText), ReportStyleProtFooterText)
+            };
         }
 
         #endregion
